On the onboarding step where parents list their children, a long list pushes the add button past the bottom of the view, and nothing in this layout scrolls. Let the list and its button scroll under a fixed title and subtitle; short lists should look as they do now.

The list and the add button each sit in their own auto-height row, and the star row beneath them only takes leftover height. An auto row grows to whatever its content asks for, so every child added through AddChildCommand makes the list row taller. Once the leftover is used up, the button and the later children run past the bottom edge. The hosting page may scroll by itself, which I still have to check, but nothing here guarantees it.

Putting just the list in a ScrollView in its present row would not help: an auto row offers unbounded height, so the view would never have anything to scroll. Giving the list alone the star row would scroll, but it would pin the button to the bottom even with one child. I prefer to scroll the list and the button together in the star row, which moves up to index 2. The button then still follows the last child, with its 16-unit margin. The grid keeps seven rows, and those after the star row are empty auto rows.

Suppose 500 units remain below the subtitle, each child view is 80 high, the button is 44 high plus its margins, and the grid has no row spacing. Three children need 256 with the spacing of 8, and the button 76, so 332 fits both now and afterwards, with 168 left underneath. Eight children need 696 plus 76, or 772. At present 272 of that falls outside the grid; with the new layout the scroll area stays 500 high and those 272 units can be reached by scrolling.

The bindings keep their paths, because the binding context is inherited through ScrollView and the stack inside it. If the grid style sets row spacing, the gap above the button loses that amount, so I should check the style. If the page does scroll already, the star row is measured by its content and the inner view simply has nothing to scroll. A layout test should pin both cases: with three children the button sits directly below the list, and with eight the content is taller than the viewport while the title stays in place.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the view for an onboarding step that lists children. It is a single-column grid
- * whose first four auto-height rows hold a title, a subtitle, a bound list of children and an add
+ * with a title, a subtitle and a scrolling row that holds a bound list of children and an add
  * button. Styles are fetched by key through a local helper, texts come from localized resources,
  * and the list and button bind to members of the inherited binding context.
  */
@@ -22,8 +22,8 @@
 			object Resource(string key) =>
 				root.Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
-			// Seven rows are declared and rows 0 to 3 are filled below, so the star row at index 4
-			// takes any leftover height.
+			// Seven rows are declared and rows 0 to 2 are filled below. The star row at index 2 bounds
+			// the height of the scrolling part, which an auto row would not do.
 			var grid = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection(
@@ -31,9 +31,9 @@
 				RowDefinitions = new RowDefinitionCollection(
 					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Star),
 					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Auto),
-					new RowDefinition(GridLength.Star),
 					new RowDefinition(GridLength.Auto),
 					new RowDefinition(GridLength.Auto))
 			};
@@ -63,26 +63,34 @@
 			{
 				Spacing = 8
 			};
-			Grid.SetRow(childrenList, 2);
 			// The path is relative to the inherited BindingContext, and BindableLayout adds one
 			// child view per item in Children.
 			childrenList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ChildrenTemplateModel.Children));
 			// Each item view comes from the LoadDataTemplate of a new gf that is handed the same
 			// root.
 			BindableLayout.SetItemTemplate(childrenList, new DataTemplate(new gf { root = root }.LoadDataTemplate));
-			grid.Children.Add(childrenList);
 
 			var addChildButton = new TmButton
 			{
 				Margin = new Thickness(0, 16)
 			};
-			Grid.SetRow(addChildButton, 3);
 			// TmButton takes its style through ControlStyleProperty, not
 			// VisualElement.StyleProperty as the labels do.
 			addChildButton.SetValue(TmButton.ControlStyleProperty, Resource("ButtonStyleSmallPrimary"));
 			addChildButton.SetBinding(TmButton.CommandProperty, nameof(ChildrenTemplateModel.AddChildCommand));
 			addChildButton.SetValue(TmButton.TitleTextProperty, AppResources.Plus_Add_More_Children);
-			grid.Children.Add(addChildButton);
+
+			// The button scrolls together with the list, so it always follows the last child.
+			var scrollContent = new VerticalStackLayout();
+			scrollContent.Children.Add(childrenList);
+			scrollContent.Children.Add(addChildButton);
+
+			var childrenScroll = new ScrollView
+			{
+				Content = scrollContent
+			};
+			Grid.SetRow(childrenScroll, 2);
+			grid.Children.Add(childrenScroll);
 
 			return grid;
 		}
